The furniture database can say which slot tags the player owns and which themes are on offer, but not how the two relate. A room requirement that picks a slot and a theme separately can therefore ask for a pair the player owns no furniture for. Callers need to be able to ask which owned slot tags exist within a given theme, and which of the offered themes have owned furniture for a given slot tag. The existing theme and slot queries, and the way furniture is granted, should keep behaving as they do now.

The class remembers ownership as a bare set of strings. When furniture is granted through AddFurniture, or found unlocked at Init, only its tag goes into availableSlots, and the furniture itself is forgotten. AvailableSlots then hands out a copy of that set. Once the tag is stored there is no way back to the theme it was owned in, so the question "which slots does the player own in this theme" has no answer here.

That matters because of how the two lists are used. The furniture slot requirement takes a random entry from AvailableSlots, and the theme requirement takes a random entry from AvailableThemes. Each choice is sensible alone, but nothing ties them together. Whether those requirements should start combining their choices is a matter for that code; what I can supply here is the information they would need.

Take a player who owns one furniture tagged "Chair" in theme "Modern" and one tagged "Lamp" in theme "Rustic". Today AvailableSlots contains "Chair" and "Lamp", and a caller interested in "Rustic" learns nothing more. With the change, AvailableSlotsForTheme("Rustic") gives only "Lamp", and AvailableThemesForSlot("Chair") gives only the "Modern" theme, provided that theme is on offer. AvailableSlots still contains both tags.

The obvious alternative is a dictionary from theme to a set of tags. I prefer to keep the FurnitureData entries themselves, for two reasons. A dictionary refuses a null key, so furniture with no theme set would make granting it throw, where today it goes through. The dictionary would also freeze the theme at the moment of recording, while ParseServer fills existing entries from CSV and column 8 holds the theme. Reading theme and tag from the entry at query time follows such a refresh without extra bookkeeping. Filtering the owned entries on every call costs a little more, but the set is bounded by the furniture the player has, and these queries are probably rare.

Both recording places must feed the new set, or the answers would depend on how the furniture was obtained. I put the two additions into one private RecordSlot and call it from AddFurniture and from the Init loop. The modifyQuantity branch is untouched, so quantities change exactly when they do now. OnFurniture goes through AddFurniture with false, so received furniture is covered too; its comment says only the tag is recorded, which stops being true and needs rewording, as does the class header.

Several entries can share a tag within one theme, so the slot query has to remove duplicates; otherwise a random pick from it would favour tags with many entries, which AvailableSlots does not do. An unknown theme, or one the player owns nothing in, gives an empty list, and callers have to check for that before picking at random. The slot query deliberately does not ask whether the theme is on offer: it reports ownership. The theme query starts from AvailableThemes, so it can never return a theme the player is not offered. It matches the furniture's theme against the theme's key, which is probably the same key HasTheme passes to DatabaseAsset<ThemeData>.Get.

One difference remains between the old and new queries. If a refresh changes the tag of an entry that is already owned, availableSlots keeps the string it recorded earlier, while the new queries see the current one. I leave that alone, because altering what AvailableSlots returns is a separate decision and its callers should get what they get today.

A test should grant two furnitures with the same tag and theme and expect that tag once, then grant the same tag in a second theme and expect both themes back for it when both are on offer. It should also check that an entry unlocked at Init is found by theme, that a theme without owned furniture yields an empty list, and that changing an owned entry's theme moves its tag to the new theme's answer.

@@ -1,6 +1,7 @@
 /*
- * A consumable database of FurnitureData that also keeps two static collections shared by all
- * callers: the themes offered to the player and the slot tags the player owns. A slot tag is added
+ * A consumable database of FurnitureData that also keeps three static collections shared by all
+ * callers: the themes offered to the player, the slot tags the player owns, and the furniture
+ * those tags were recorded from. A slot tag is recorded together with its furniture
  * for each unlocked entry at Init, for each AddFurniture call, and for each "ReceivedFurniture"
  * message. ParseServer fills existing entries from CSV the same way as the facade database, except
  * column 8 holds the theme.
@@ -14,6 +15,9 @@
 {
 	private static List<ThemeData> availableThemes;
 	private static HashSet<string> availableSlots = new HashSet<string>();
+	// The furniture behind the slot tags. Entries are kept rather than theme names, so a theme or
+	// tag that ParseServer changes later is still read correctly.
+	private static HashSet<FurnitureData> ownedFurniture = new HashSet<FurnitureData>();
 	public static List<ThemeData> AvailableThemes
 	{
 		get
@@ -46,6 +50,24 @@
 			return availableSlots.ToList(); ;
 		}
 	}
+	public static List<string> AvailableSlotsForTheme(string theme)
+	{
+		// Reports ownership only: the theme does not have to be one of AvailableThemes. The list
+		// is empty when the player owns nothing in the theme.
+		return ownedFurniture
+			.Where(f => f.theme == theme)
+			.Select(f => f.tag)
+			.Distinct()
+			.ToList();
+	}
+	public static List<ThemeData> AvailableThemesForSlot(string slot)
+	{
+		// Only themes offered to the player are returned, each one backed by at least one owned
+		// furniture with the given slot tag.
+		return AvailableThemes
+			.Where(t => ownedFurniture.Any(f => f.theme == t.key && f.tag == slot))
+			.ToList();
+	}
 	public static bool HasTheme(string theme)
 	{
 		return AvailableThemes.Contains(DatabaseAsset<ThemeData>.Get(theme));
@@ -58,7 +80,13 @@
 			// broadcasts the save string.
 			data.ModifyQuantity(1); //receiveQuantity
 		}
+		RecordSlot(data);
+	}
+	private static void RecordSlot(FurnitureData data)
+	{
+		// Both sets are filled together, so the queries by theme cover every owned slot tag.
 		availableSlots.Add(data.tag);
+		ownedFurniture.Add(data);
 	}
 	public override FurnitureData DefaultEntry()
 	{
@@ -71,7 +99,7 @@
 		{
 			if (scroll.unlocked)
 			{
-				availableSlots.Add(scroll.tag);
+				RecordSlot(scroll);
 			}
 		}
 	}
@@ -88,7 +116,7 @@
 	}
 	private void OnFurniture(FurnitureData data)
 	{
-		// Only records the slot tag; the quantity is left as it is.
+		// Only records the furniture and its slot tag; the quantity is left as it is.
 		AddFurniture(data, false);
 	}
 	public override bool ParseServer(params string[] serverData)
